The online tests only cover invitations addressed to the player under test. Nothing checks that an invitation between two other players in the same room, its acceptance and their game starting leave this game alone, although every client in the room reads the same lines. The test lobby client also loses each room line after the poll that returned it, so a test cannot check that an answer has not been sent. We want that case covered, and the existing invitation tests should also confirm that nobody gets an answer that was not given.

The lobby is one shared room, and invitations, answers and the notice that a game is up are plain text lines in it. The addressee is just a word inside the line. So the game has to leave alone lines meant for somebody else, and that is the part with no check. Both invitation cases here address their lines to GUIQuabetix.username, so a game that opened the Accept button for any invitation at all would still pass them.

The second gap lies in the test's own lobby client. Post sends ajx_last, then sets last from the start of the answer, so each answer holds only the lines since the previous post. Whoever calls Post gets those lines once. Sees also goes through Post(null), looks only at the third part of the answer and drops the lines in the second. A test that checks the list and then looks for an answer can therefore miss one that did arrive.

That matters most for negative checks. Asserting that one answer lacks some words says only that they did not come in that single poll. To claim that the friend was never told of a denial, the client must remember everything since a known moment. So I let Friend keep a heard string, and Post appends the second part of every answer to it. The returned answer is untouched, so existing callers of Post and Sees get what they get now.

Take an example in which the room answers Other's poll with 7, then the line 005 Invitation denied from Rider to Other, then the list. If Sees makes that poll, the next Post(null) sends 7 as ajx_last and gets an answer whose middle part is empty, so the present Contains test is false from then on. With heard, the words stay after the first poll, and IsAnswered("denied", "Rider") is true on this poll and on every later one.

A memory needs a starting point. A client begins with last at "0", and the room may probably answer that first post with older lines, which I would have to check. If an old denial naming the same player were among them, a positive check would pass for the wrong reason and a negative one would fail. So Invite posts its line and then empties heard. What counts afterwards is what the room says after the invitation.

The order inside Invite is deliberate. Emptying first and posting second would let the answer to that very post bring back any line said since the client's previous poll. Emptying second cannot lose a real reply: the post is waited for with Result, and the game under test only moves when the test runs frames, so it has had no chance to answer yet. A client in another process could in theory be quicker, but these cases use none.

I considered having each test collect answers in a local variable instead. That would repeat the splitting and the reset in every case, and Sees would still swallow lines behind the test's back. Keeping the memory where last is kept means that every poll feeds it. IsAnswered builds the expected sentence from the client's own name, so the wording of an answer lives in one place for the checks that use it. Invite does the same for the long invitation line, which two tests now spell out separately.

The acceptance case can then say something new before the click: the friend has not yet heard an acceptance. Without this, a game that accepted on its own as soon as the invitation came would get past the later check for the acceptance line. That later check still reads a fresh answer, and it still works, because the acceptance is posted after the poll that my new assertion makes.

The denial case keeps its condition that Other is denied and that invitedby stays "Friend". I add that Accept is still shown, that the friend has been told neither accepted nor denied, and that Other has not been told accepted. Take a game that denies both inviters when the second line arrives: the present assertions pass as long as invitedby is left alone, while the new check on the friend's denial fails. That is the mistake the title of the case is really about.

For the new case, Friend invites Other with the same words that open Accept elsewhere. First I confirm that Other hears the line, so silence from the game cannot be explained by a line that never reached the room. Then I give the game 300 frames, the same allowance the positive cases use for an invitation to show, and expect no Accept button, no invitedby of "Friend" and no answer in this player's name.

The exchange then goes on: Other accepts, and Friend announces that the server is ready for Other. I open a listener on port 25002 as the acceptance case does, because a mistaken connection should have something to reach. I watch Pending on it rather than connectedtoserver, since that static flag might carry a value from another test, while a listener created here starts clean. I compare opponent and invitedby with NotEqual for the same reason, as I do not know whether they begin empty or null.

A case made only of things that do not happen can pass because the game has stopped listening. So it ends with Friend inviting the player under test, and Accept has to appear within 300 frames with invitedby at "Friend". This also pins that the foreign exchange leaves the game free to take an invitation. I expect the game to match the addressee in all three kinds of line, but its code still has to be checked against this; if the case fails, the fault is probably in the game and not in the expectation.

@@ -16,7 +16,7 @@
 	class Friend
 	{
 		static HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-		string room, id, last = "0";
+		string room, id, last = "0", heard = string.Empty;
 		public string name;
 
 		public Friend (string servers, string name)
@@ -34,6 +34,8 @@
 				{ "ajx_user", id }, { "ajx_name", "available#" + name }, { "ajx_last", last }, { "ajx_line", line ?? string.Empty } };
 			string answer = http.PostAsync(room + "aroom.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 			last = answer.Substring(0, answer.IndexOf('^'));
+			// The room gives each line once: kept for Hears, whichever post it came with.
+			heard += answer.Split('^')[1] + "\n";
 			return answer;
 		}
 
@@ -43,6 +45,27 @@
 				if (who.StartsWith("available#" + user + "*") || who.StartsWith("playing#" + user + "*"))
 					return true;
 			return false;
+		}
+
+		// Whether the room said these words since this client's last invitation (or its first post), in any poll.
+		public bool Hears (string words)
+		{
+			Post(null);
+			return heard.Contains(words);
+		}
+
+		// Invites a player to the first built-in track from a game on this machine. What the room said until then is
+		// forgotten, so that an answer heard afterwards is one to this invitation.
+		public void Invite (string user)
+		{
+			Post("005 0 0 invitation to " + user + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D");
+			heard = string.Empty;
+		}
+
+		// Whether that player has answered this client's invitation so: "accepted" or "denied".
+		public bool IsAnswered (string answer, string user)
+		{
+			return Hears("005 Invitation " + answer + " from " + user + " to " + name);
 		}
 	}
 
@@ -126,10 +149,12 @@
 			Friend friend = LogInBesideAFriend(servers);
 
 			// An invitation to the first built-in track from a game on this machine.
-			friend.Post("005 0 0 invitation to " + GUIQuabetix.username + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D");
+			friend.Invite(GUIQuabetix.username);
 			Assert.True(Play.Until(() => Play.Shown("Accept"), 300));
 			Assert.Equal("Friend", GUIQuabetix.invitedby);
 			Assert.False(GUIQuabetix.connectedtoserver);
+			// Nothing is accepted before the player says so.
+			Assert.False(friend.IsAnswered("accepted", GUIQuabetix.username));
 
 			GUI.Click("Accept");
 			Engine.Frame();
@@ -159,14 +184,60 @@
 		try
 		{
 			Friend friend = LogInBesideAFriend(servers), other = new Friend(servers, "Other");
-			string invitation = "005 0 0 invitation to " + GUIQuabetix.username + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D";
-			friend.Post(invitation);
+			friend.Invite(GUIQuabetix.username);
 			Assert.True(Play.Until(() => Play.Shown("Accept"), 300));
-			other.Post(invitation);
-			Assert.True(Play.Until(() => other.Post(null).Contains("005 Invitation denied from " + GUIQuabetix.username + " to Other"), 300));
+			other.Invite(GUIQuabetix.username);
+			Assert.True(Play.Until(() => other.IsAnswered("denied", GUIQuabetix.username), 300));
 			Assert.Equal("Friend", GUIQuabetix.invitedby);
+
+			// The first invitation is still open and unanswered, and the second got no other answer.
+			Assert.True(Play.Shown("Accept"));
+			Assert.False(friend.IsAnswered("denied", GUIQuabetix.username));
+			Assert.False(friend.IsAnswered("accepted", GUIQuabetix.username));
+			Assert.False(other.IsAnswered("accepted", GUIQuabetix.username));
 		}
 		finally { Cleanup(); }
+	}
+
+	// Every game in the room reads the same lines: those between two other players are not for this one.
+	[Fact]
+	public void AnInvitationBetweenOtherPlayersIsLeftToThem ()
+	{
+		Play.Fresh();
+		string servers = Serve();
+		// The friend's game is up, so that a connection made by mistake has something to reach.
+		TcpListener friendsGame = new TcpListener(IPAddress.Loopback, 25002);
+		friendsGame.Start();
+		try
+		{
+			Friend friend = LogInBesideAFriend(servers), other = new Friend(servers, "Other");
+			other.Post(null);
+
+			friend.Invite("Other");
+			Assert.True(other.Hears("invitation to Other"));
+			Assert.False(Play.Until(() => Play.Shown("Accept"), 300));
+			Assert.NotEqual("Friend", GUIQuabetix.invitedby);
+			Assert.False(friend.IsAnswered("accepted", GUIQuabetix.username));
+			Assert.False(friend.IsAnswered("denied", GUIQuabetix.username));
+
+			// The other player accepts and the friend's game is ready for them: this game does not connect to it.
+			other.Post("005 Invitation accepted from Other to Friend");
+			Assert.True(friend.IsAnswered("accepted", "Other"));
+			friend.Post("7001 Server ready from Friend to Other");
+			Assert.False(Play.Until(() => friendsGame.Pending(), 300));
+			Assert.NotEqual("Friend", GUIQuabetix.opponent);
+			Assert.NotEqual("Other", GUIQuabetix.opponent);
+
+			// It was listening all along: an invitation of its own still arrives.
+			friend.Invite(GUIQuabetix.username);
+			Assert.True(Play.Until(() => Play.Shown("Accept"), 300));
+			Assert.Equal("Friend", GUIQuabetix.invitedby);
+		}
+		finally
+		{
+			friendsGame.Stop();
+			Cleanup();
+		}
 	}
 
 	[Fact]
